When a DROP statement names a table without a schema, the recorded drop action always says "dbo". For a session whose default schema is something else, that attributes the drop to the wrong object. Let whoever loads drop statements, through the static call or through a loader instance, state the session's default schema and current database, and use that schema for names that omit one. A schema written in the script still wins. Temporary tables, and names that point at a different database, should stay on "dbo". Anyone who supplies nothing must get the same actions as today.

For each dropped name, the loader copies the schema from the parsed name into the action and, if that is null or empty, writes the literal "dbo". The comment above that code admits that no default schema is looked up and that a missing one falls straight to "dbo". Neither Load nor the loader itself offers a way to say otherwise: Load takes a token and a handler, and Check passes exactly those two things.

That fallback is only a guess about the session. In SQL Server an unqualified name is resolved against the user's default schema first, and "dbo" is merely the most common value of it. For a user whose default schema is sales, DROP TABLE Orders removes sales.Orders if it exists, yet the action describes dbo.Orders. Whatever consumes the actions probably matches on schema and name together, so it could treat a surviving object as dropped and miss the one that is really gone.

The missing information belongs to the session, not to the script, so it has to come from outside. I could try to fetch it from the highlighter that Check reaches through its context, but I would be guessing at what that object offers, and the static entry point has only a handler in any case. Passing the two values in explicitly keeps this class free of connection concerns and makes the rule easy to exercise with plain strings.

The existing two-argument Load stays with its signature and forwards null for both new values. I prefer a separate overload to optional parameters on the current method, because code that hands Load over as a delegate would stop binding if its parameter list grew. For the same reason the class gets an explicit parameterless constructor beside the new one: declaring a constructor with arguments removes the implicit one, and existing code that creates a loader without arguments has to keep compiling.

Default schema alone is not quite enough, which is why the current database comes along with it. A default schema is a property of a user within one database. If the session is in Shop with default schema sales, a name that points into Archive and leaves its schema out says nothing about sales, because the same login may have a different default there. So the supplied schema applies when the name carries no database, or when its database is the current one. Otherwise "dbo" remains the best available guess. I compare database names ignoring case, which suits the usual server collation; on a case-sensitive server two databases differing only in case would be confused, and I accept that.

Temporary tables are the other exception. They live in tempdb and do not follow the user's default schema, so recording sales.#work would be a new mistake where the old answer was reasonable. A name starting with # therefore keeps "dbo". This relies on the parsed name having any square brackets removed already, which is probably so but worth checking with a bracketed temporary name.

Some concrete cases, with default schema sales and current database Shop. DROP TABLE Orders gives schema "dbo" now and will give "sales". A name parsed as database Archive, no schema, name Orders gives "dbo" now and will still give "dbo", while the same name with database shop will give "sales" because case is ignored. hr.Orders gives "hr" both before and after, since the fallback is only reached when the schema is null or empty. With no session values supplied, Orders still ends up as "dbo".

The decision goes into one small private method, so the loop keeps its shape: copy the written schema, then fill the gap if there is one. The "dbo" literal becomes a constant because more than one branch now returns it. An empty default schema is treated like a null one, so a caller that has not yet learned the value cannot produce actions with a blank schema. If only the current database is missing, a name qualified with any database counts as foreign and gets "dbo", which is the cautious reading.

The action's Database value is deliberately left alone. It keeps whatever the script wrote, so an unqualified name does not suddenly acquire the current database just because the caller supplied one. Filling it in might look helpful, but it would alter a second field that nobody asked about, and consumers may well treat an absent database as meaning the current one. The comment over the schema code does need rewording, because its claim that a missing schema goes straight to "dbo" is no longer true.

Tests should pin the default behaviour first: the two-argument Load and a loader built without arguments still record "dbo" for a bare name. Then, with sales and Shop supplied, they should cover a bare name, an explicit schema, the current database in different casing, a foreign database and a # name, plus a list mixing a bare and a qualified name to show that each is resolved on its own. One case through Check on a loader built with session values confirms they reach the static method. Code that creates loaders has to pass the real values before users see any difference.

@@ -11,7 +11,8 @@
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.ScriptLoader
 {
 	/// <summary>
-	/// Class that represents load of drop statements script
+	/// Class that represents load of drop statements script. Names without a schema are resolved
+	/// against the session's default schema when the caller supplies one.
 	/// </summary>
 	class DropLoader : Checker
 	{
@@ -21,11 +22,44 @@
 		private const int FULLTEXT_INDEX = 2;
 
 		/// <summary>
+		/// Schema of a name when no session default applies
+		/// </summary>
+		private const string DBO_SCHEMA = "dbo";
+
+		private readonly string defaultSchema;
+		private readonly string currentDatabase;
+
+		public DropLoader()
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader for a session with the given default schema and current database
+		/// </summary>
+		public DropLoader(string defaultSchema, string currentDatabase)
+		{
+			this.defaultSchema = defaultSchema;
+			this.currentDatabase = currentDatabase;
+		}
+
+		/// <summary>
 		/// Load the DROP SP features
 		/// </summary>
 		/// <param name="token">The tetml language token</param>
 		/// <param name="addScriptActionHandler">The adding script action handler</param>
 		internal static void Load(Token token, SyntaxHighlighter.AddScriptActionHandler addScriptActionHandler)
+		{
+			Load(token, addScriptActionHandler, null, null);
+		}
+
+		/// <summary>
+		/// Load the DROP SP features for a session with a known default schema
+		/// </summary>
+		/// <param name="token">The tetml language token</param>
+		/// <param name="addScriptActionHandler">The adding script action handler</param>
+		/// <param name="defaultSchema">The session's default schema, or null if it is not known</param>
+		/// <param name="currentDatabase">The session's current database, or null if it is not known</param>
+		internal static void Load(Token token, SyntaxHighlighter.AddScriptActionHandler addScriptActionHandler, string defaultSchema, string currentDatabase)
 		{
 			Token dropObjectDefinition = token.AsNonterminal.FindTokenNonRecursive(SQLTexlTokens.DROP_OBJECT_SPECIFICATION, SQLTexlTokens.DROP_OBJECT_TABLE_LIST);
 			if (dropObjectDefinition == null)
@@ -63,17 +97,39 @@
 					action.Location = new Location(ParsedTreeHelper.GetEndLocation(token, false));
 					action.ObjectType = sqlType;
 					action.Name = newObjectName.Name;
-					// Unlike FillObjectName, the default schema is not looked up here; a missing
-					// schema falls straight to "dbo", and Database is kept in its own field.
+					// Unlike FillObjectName, the default schema is not looked up here but handed in
+					// by the caller, and Database is kept in its own field.
 					action.Schema = newObjectName.SchemaName;
 					if (string.IsNullOrEmpty(action.Schema))
 					{
-						action.Schema = "dbo";
+						action.Schema = ResolveMissingSchema(newObjectName, defaultSchema, currentDatabase);
 					}
 					action.Database = newObjectName.DatabaseName;
 					addScriptActionHandler(action);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the schema of a dropped object whose name was written without one.
+		/// </summary>
+		private static string ResolveMissingSchema(ObjectName objectName, string defaultSchema, string currentDatabase)
+		{
+			// Temporary tables live in tempdb and do not follow the user's default schema.
+			bool isTemporary = objectName.Name != null && objectName.Name.StartsWith("#", StringComparison.Ordinal);
+			if (string.IsNullOrEmpty(defaultSchema) || isTemporary)
+			{
+				return DBO_SCHEMA;
+			}
+
+			// The default schema is only known for the current database.
+			if (!string.IsNullOrEmpty(objectName.DatabaseName)
+				&& !string.Equals(objectName.DatabaseName, currentDatabase, StringComparison.OrdinalIgnoreCase))
+			{
+				return DBO_SCHEMA;
+			}
+
+			return defaultSchema;
 		}
 
 		/// <summary>
@@ -91,7 +147,7 @@
 				throw new ArgumentNullException("context");
 			}
 
-			Load(token, context.Highlighter.AddScriptAction);
+			Load(token, context.Highlighter.AddScriptAction, defaultSchema, currentDatabase);
 		}
 	}
 }
